On the map screen a click can fire on a button the user never pressed. Once a button has been clicked, the map keeps treating it as the pressed button. Pressing on empty space, dragging onto that button and releasing fires it again. On the exit dialog, pressing Escape in the same frame as releasing over "yes" leaves the dialog and still quits the game a moment later. A release should only confirm a click for a press that is still live, on a button that is still shown, and only while its dialog is still open.

The press and release handling rests on three fields. SelectButton sets isButtonDown, buttonID and buttonDown when a press lands on an active button. CheckMouseUp later accepts a click when the pointer is still over the button and `button.gameObject.GetInstanceID() == buttonID`. ReleaseButton ends the press: it starts the bounce, sets buttonDown to null and sets isButtonDown to false. It never clears buttonID, and CheckMouseUp never looks at isButtonDown. So after any completed click, buttonID keeps naming the last button pressed until another press lands on a button.

That gap is the bug. Say button A is pressed and released normally. Now the user presses on empty space. CheckMouseDown finds no button under the pointer, so SelectButton never runs and buttonID still holds A's id. The user drags onto A and lets go. Today CheckMouseUp(A) sees the pointer over A and a matching id, so it returns true. It moves nextClick forward, plays A's action sound, and the caller acts on the click. The comment above the check promises that a click counts only for the object SelectButton recorded. That promise holds only in the narrow sense: the record is from a press that has already ended.

The exit dialog has a second path to the same outcome. UpdateExitGame handles Escape by calling SetState(GameState.TitleScreen) and then carries on into the mouse code. The comment there states this openly. If the mouse-up for a press on exitGame_yes arrives in the same frame as Escape, the dialog is left first. Then CheckMouseUp(exitGame_yes) still passes, because the press was live, the pointer is over the button and the id matches. SetState(GameState.None) then replaces the title screen state, and Invoke("QuitGame", 0.35f) quits the application. The user asked to back out and the game closes. The cause is the same as before: a release is honoured for a press whose context is already gone.

I want the release check to ask whether a press is live right now, not whether this object was ever pressed. The cleanest way is to end the press fully in ReleaseButton and require it in CheckMouseUp. ReleaseButton will reset buttonID to 0 next to isButtonDown = false, and both resets will run whether or not buttonDown was set, so a stray call also leaves no stale id. CheckMouseUp will require isButtonDown before anything else. Either change alone would close the first case. I am doing both so the record and the flag cannot disagree. CheckMouseUp trusts the flag, and nothing can match against a leftover id.

I considered clearing the record at mouse-down time instead, by resetting buttonID whenever a press misses every button. That would mean changing every Update method across the partial class that calls CheckMouseDown, since each one calls it per button and none knows whether a sibling call hit. Tying the lifetime to ReleaseButton keeps the fix in the one place that already ends a press. The per-state code, which probably always calls ReleaseButton on mouse-up, needs no change.

While tightening CheckMouseUp I am also making it refuse a button that is no longer active in the hierarchy. SelectButton already ignores inactive buttons, with the comment that hidden buttons cannot be pressed. The release side should match that, so a panel switched off between press and release cannot deliver a click to a button the user no longer sees. A button that is active but mid-hide animation still counts, as it does today. EnableExitGame(false) only starts a hide animation and does not deactivate anything in those lines, so nothing changes there; EnablePause(false) does deactivate pause_Return besides starting its hide animations.

For Escape in UpdateExitGame, the question is whether the held button should be cancelled or the mouse code merely skipped. Returning alone would stop the quit in that frame. But the pressed button would stay squashed with isButtonDown still true, and a later release in the title screen state would find it still live. So on Escape I call ReleaseButton(false, true) before SetState. The stopSound argument already exists to release without any sound. The held button therefore springs back through the normal bounce, the press ends, and then the method returns. Releasing before the state change means whatever SetState does to the exit dialog and title screen sees no press in flight.

Two examples show the difference. In the first, button A has just been clicked, then a press lands on nothing and the release happens over A. Today isButtonDown is false but buttonID equals A's id, so CheckMouseUp(A) returns true and the click fires. Afterwards buttonID is 0 and isButtonDown is false, so it returns false, nothing plays and nextClick does not move. In the second, exitGame_yes is pressed and Escape and the mouse-up land in one frame. Today the state goes to TitleScreen, then to None, and QuitGame runs 0.35 seconds later. Afterwards the press is released silently, the state goes to TitleScreen, the method returns and QuitGame is never invoked.

The normal path does not change. A press on exitGame_no sets isButtonDown and buttonID through SelectButton. On release CheckMouseUp sees a live press, an active button under the pointer and a matching id, so it returns true. SetState(GameState.TitleScreen) runs and then ReleaseButton clears the record. The order inside UpdateExitGame is check first, release second, which is why clearing in ReleaseButton cannot break this caller.

That order is the one thing to check elsewhere. Other partials call CheckMouseUp, including a red map button with margin 40 and nextClue_NotifyMe. The title and blocker code calls ReleaseButton(playButtonSFX, playBackButtonSFX), and those flag names suggest they are computed from CheckMouseUp results before the release. If any caller released first and tested the click afterwards in the same frame, it would now get false. It would be wrong already, though, since buttonDown is null by then, and the pattern here is check then release. Signatures and defaults of CheckMouseDown, CheckMouseUp and ReleaseButton stay as they are, so every existing call still compiles.

Pressing one button and releasing over another is unchanged: the id comparison still fails. A press followed by a second press on another button without a release is also unchanged. SelectButton still restores the old button's scale and records the new one, and the new press is the live one. The bounce logic is untouched. ReleaseButton still hands buttonDown to bounceBack, and the Escape path gets the same bounce, just without sound.

The comments need to follow. The header describing CheckMouseUp and ReleaseButton should say that a click needs a live press and that release clears the record. It should also mention that Escape in the exit dialog lets go of any held button and stops there. The comment above the result in CheckMouseUp must name the new conditions and the empty-press case. The comment at Escape in UpdateExitGame currently says mouse handling still runs in the same frame, which will become false, so it gets rewritten.

A test should pin down five cases. Press and release on the same button returns true exactly once. A press that hits nothing, followed by a release over the button clicked last, returns false and plays no sound. Pressing one button and releasing over another returns false. Releasing over a button deactivated after the press returns false. In the exit dialog, Escape together with a mouse-up over exitGame_yes leaves the state at TitleScreen, schedules no QuitGame, and leaves isButtonDown false and buttonID cleared.

@@ -2,10 +2,11 @@
  * Runs the map screen's pause, exit and title-screen panels and the press, release and bounce-back
  * feedback on its buttons. On press, CheckMouseDown hands the button to SelectButton, which
  * records it in buttonID and buttonDown and squashes it. On release, CheckMouseUp accepts the
- * click only if the pointer is still over that same object, and ReleaseButton hands the transform
- * to bounceBack. UpdateBounceBack then springs it back to full size over about 1.25 seconds.
- * UpdateExitGame joins these steps for the exit dialog and returns to the title screen or quits
- * after a short delay.
+ * click only while that press is still live, the button is still active and the pointer is still
+ * over that same object. ReleaseButton ends the press, clearing its record, and hands the
+ * transform to bounceBack. UpdateBounceBack then springs it back to full size over about 1.25
+ * seconds. UpdateExitGame joins these steps for the exit dialog and returns to the title screen
+ * or quits after a short delay; Escape lets go of any held button and leaves the dialog at once.
  */
 using UnityEngine;
 
@@ -124,10 +125,14 @@
 	
 	bool CheckMouseUp(Renderer button, int margin = 0, bool playSound = true)
 	{
-		// A click counts only if the pointer is still over the button (class margin plus the extra
-		// margin) and it is the same object SelectButton recorded, so pressing one button and
-		// releasing over another returns false.
-		bool result = (UI.IsMouseOverButton(button, this.margin+margin) && button.gameObject.GetInstanceID() == buttonID);
+		// A click counts only if a press is still live, the button is still active, the pointer is
+		// still over it (class margin plus the extra margin) and it is the same object SelectButton
+		// recorded for that press. Pressing one button and releasing over another returns false,
+		// and so does a release after a press that hit no button, even over the button clicked last.
+		bool result = (isButtonDown
+			&& button.gameObject.activeInHierarchy
+			&& UI.IsMouseOverButton(button, this.margin+margin)
+			&& button.gameObject.GetInstanceID() == buttonID);
 		
 		if (result)
 		{
@@ -244,7 +249,10 @@
 			buttonDown = null;
 		}
 
+		// The press is over, so its record goes too; otherwise a later release could still match
+		// the button this press was on.
 		isButtonDown = false;
+		buttonID = 0;
 	}
 
 	
@@ -289,9 +297,13 @@
 
 	public void UpdateExitGame()
 	{
-		// Escape does not return early, so mouse handling still runs in the same frame.
+		// Escape leaves the dialog and ends the frame here. A button held at that moment is let go
+		// without a sound first, so a release in this same frame cannot still confirm the quit
+		// after the dialog has been left.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ReleaseButton(false, true);
 			SetState (GameState.TitleScreen);
+			return;
 		}
 		
 		if (Input.GetMouseButtonDown(0))
